Each side's navigator shows one room at a time but keeps no memory of the rooms shown before it. Someone comparing two rooms in different folders has to find each one in the tree every time. Please let users step back to the room shown earlier on that side, and forward again, as in a browser. The view should be able to tell when either step is possible. Rooms no longer in the tree should be passed over, and a tree reset should start afresh. After a step, the tree should not keep a different item of that side highlighted.

The setter of SelectedRoom is where the shown room changes. It raises the Changing event, overwrites m_selectedRoom with the new value and clears the selections through Parent. At the moment of that assignment the navigator loses its only reference in these lines to the room being left. Nothing there stores it, so no later action can return to it. That is the whole cause of the gap: the information exists for an instant and is then thrown away.

The setter is also the right place to remember it. SelectItem, AddRoom and the tree's own events probably all end in this setter, and recording in each of them would be easy to get wrong. So I record the old room just before the assignment, while the field still holds it. The Changing event has already fired by then and its handlers still see the old room, while handlers of the Changed event find the history up to date.

I keep two lists, one of rooms left behind and one of rooms stepped back from. A single "last room" field would be smaller, but it can only toggle between two rooms, and a third visit makes it forget the first. With two lists the behaviour is the one people know from a browser: a step back puts the shown room on the forward list, a step forward does the opposite, and an ordinary visit clears the forward list.

A step must not count as a visit, otherwise going back would append to the very list it consumes and wipe the forward one. I use a flag that recordLeftRoom checks, set around the SelectItem call and cleared in a finally block, so an exception in an event handler cannot leave recording switched off. The lists are adjusted before SelectItem runs, so the property notifications raised inside the setter already describe the state after the step.

Take rooms A, B and C, shown in that order. Under the present lines, once C is shown the field holds C and neither A nor B is remembered here. Under the new lines the visited list is A, B and the forward list is empty. Going back shows B, leaving A in the visited list and C in the forward list. Going forward shows C again with A, B visited. If D is chosen while B is shown, the visited list becomes A, B and the forward list is emptied.

Removed rooms need care. I could prune them in the handlers for removal, but a room moved between folders may well arrive as a removal followed by an addition, and pruning would lose it although it is still there a moment later. So I leave the lists alone and test membership in the tree when a target is looked up. A deleted room is passed over, and a room that has come back elsewhere in the tree is found again.

The lookup also passes over the room already shown. Say A is the first room of the tree, the user goes from A to B, and B is deleted, after which the navigator falls back to A. The visited list is then A, B with A shown. B is not in the tree and A is the current room, so no target exists and the back step is reported as unavailable. Without that second condition the button would be enabled and do nothing, because the setter has nothing to change.

When a target is found, I cut the list from that entry to its end. This takes out the target and also the entries passed over on the way, which were unusable anyway. LastIndexOf is the correct search here because a room can appear several times in the list, and the lookup itself takes the last usable entry.

Leaving entries in the lists means a deleted room can be referenced longer than needed, so the visited list is limited to 50 entries and drops the oldest beyond that. The forward list needs no limit of its own: it only receives one room for each one taken from the visited list, and an ordinary visit empties it. On a reset I clear both lists. The clearing comes after UpdateRoomsToSelect, because switching the shown room there can itself record the old room, and clearing first would leave that one entry behind.

Whether a step is possible depends on the tree as well as on the shown room. Deleting the only earlier room changes the answer while the shown room stays put. That is why UpdateRoomsToSelect also raises the two availability properties at its end, in addition to the setter doing so. The tree's add and remove handlers probably all go through it, which still deserves a check. The notification may fire twice in a row when the shown room changes too, which is harmless since both properties are computed on each read.

The commands are built with DelegateCommand from a plain method. I do not rely on that class supporting a can-execute delegate, so availability is offered as two bool properties that a button can bind its enabled state to. Executing a command with no target simply returns, so an unbound button or a keyboard shortcut is safe.

The highlighted view item needs attention as well. A step changes the room through SelectItem, which does not touch CurrentSelectedItem, so the tree would go on highlighting the room just left. Choosing that same item again would probably do nothing, as its setter most likely ignores an unchanged value. I therefore release the view item when it stands for another node of this side. I look at both navigators that Parent offers, since either may be the one whose CurrentSelectedItem the tree is bound to. An item of the other side, or one without a Room, is left alone.

The history belongs to each navigator, so stepping back on the amplifier side never moves the speaker side. I considered letting the commands follow the side of the current view item, but a step may release that item, and the next press could then act on a different side. Keeping each command on its own navigator avoids that surprise. The fallback to another room when the shown one disappears also stays as it is, because I only add notifications after it.

Tests should pin down the A, B, C sequence in both directions, and that choosing a new room empties the forward list. They should cover a deleted room being passed over, including the case where only the shown room remains and both properties are false, and a room removed and added again still being reachable. A reset should leave both properties false. Two more cases are worth having: 51 visited rooms keep only the latest 50, and a step releases a highlighted item of the same side but not one of the other side.

@@ -6,7 +6,8 @@
  * system go into the shown room when it is on their side; this is held off while the audio system
  * loads, and once loading ends or fails, a sweep places those not yet in any room. Commands in the
  * last region serve a view tree of both sides and pass each action to the navigator of the item's
- * side through Parent.
+ * side through Parent. Each navigator also remembers the rooms it has shown, so the view can step
+ * back and forward through them.
  */
 using Caliburn.Micro;
 using DalroVio.Audio.Common.Interfaces;
@@ -22,6 +23,7 @@
 using DalroVio.MVVM.Windows;
 using DalroVio.MVVM.Windows.Collections.Advanced;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Input;
 using DalroVio.Windows.Input;
@@ -71,6 +73,8 @@
 
                 OnSelectedRoomChanging();
 
+                // Recorded while the field still holds the room being left.
+                recordLeftRoom(m_selectedRoom);
                 m_selectedRoom = value;
 
                 Parent.ClearAllSelections();
@@ -85,6 +89,7 @@
                 }
                 OnSelectedRoomChanged();
                 OnPropertyChanged(nameof(SelectedRoom));
+                raiseHistoryChanged();
             }
         }
 
@@ -255,6 +260,11 @@
         private void RoomsManager_Reset(object sender, EventArgs e)
         {
             UpdateRoomsToSelect();
+
+            // Cleared last, because the call above may record the room shown before the reset.
+            m_visitedRooms.Clear();
+            m_forwardRooms.Clear();
+            raiseHistoryChanged();
         }
 
         private void AudioSystem_EntityAdded(object sender, EntityAddedEventArgs e)
@@ -493,6 +503,9 @@
             {
                 SelectedItem = SelectedRoom;
             }
+
+            // Rooms may have entered or left the tree even when the shown room stays the same.
+            raiseHistoryChanged();
         }
 
         /// <summary>
@@ -527,6 +540,129 @@
 
             return found;
         }
+
+        #region History of the rooms shown on this side
+
+        private const int MaxVisitedRooms = 50;
+
+        /// <summary>
+        /// Rooms shown before the current one, the latest last. Rooms that have left the tree stay listed and are
+        /// passed over on lookup, so a room moved to another folder can still be reached.
+        /// </summary>
+        private readonly List<Room> m_visitedRooms = new List<Room>();
+        /// <summary>
+        /// Rooms stepped back from, the latest last. Emptied when a room is shown in any other way.
+        /// </summary>
+        private readonly List<Room> m_forwardRooms = new List<Room>();
+        private bool m_movingInHistory;
+        private ICommand m_goBackCommand;
+        private ICommand m_goForwardCommand;
+
+        public bool CanGoBack => findRoomInHistory(m_visitedRooms) != null;
+
+        public bool CanGoForward => findRoomInHistory(m_forwardRooms) != null;
+
+        /// <summary>
+        /// Shows the room shown before the current one on this side; does nothing when there is none.
+        /// </summary>
+        public ICommand GoBackCommand => m_goBackCommand ?? (m_goBackCommand = new DelegateCommand(GoBack));
+
+        /// <summary>
+        /// Shows the room last stepped back from on this side; does nothing when there is none.
+        /// </summary>
+        public ICommand GoForwardCommand => m_goForwardCommand ?? (m_goForwardCommand = new DelegateCommand(GoForward));
+
+        public void GoBack()
+        {
+            moveInHistory(m_visitedRooms, m_forwardRooms);
+        }
+
+        public void GoForward()
+        {
+            moveInHistory(m_forwardRooms, m_visitedRooms);
+        }
+
+        private void moveInHistory(List<Room> source, List<Room> destination)
+        {
+            var room = findRoomInHistory(source);
+            if (room == null)
+            {
+                return;
+            }
+
+            // Takes out the room found together with the later ones that were passed over.
+            var index = source.LastIndexOf(room);
+            source.RemoveRange(index, source.Count - index);
+
+            if (m_selectedRoom != null)
+            {
+                destination.Add(m_selectedRoom);
+            }
+
+            releaseViewItem(room);
+
+            m_movingInHistory = true;
+            try
+            {
+                SelectItem(room);
+            }
+            finally
+            {
+                m_movingInHistory = false;
+            }
+        }
+
+        /// <summary>
+        /// The latest room of the list that is still in the tree and is not the one shown, or null.
+        /// </summary>
+        private Room findRoomInHistory(List<Room> history)
+        {
+            var roomsInTree = RoomsManager.GetDeepEnumerable().OfType<Room>().ToList();
+
+            return history.LastOrDefault(x => x != m_selectedRoom && roomsInTree.Contains(x));
+        }
+
+        private void recordLeftRoom(Room room)
+        {
+            if (m_movingInHistory || room == null)
+            {
+                return;
+            }
+
+            m_visitedRooms.Add(room);
+            if (m_visitedRooms.Count > MaxVisitedRooms)
+            {
+                m_visitedRooms.RemoveAt(0);
+            }
+
+            m_forwardRooms.Clear();
+        }
+
+        /// <summary>
+        /// Releases the view item when it stands for another node of this side, so that it can be chosen again. The
+        /// view may be bound to the navigator of either side, so both are checked.
+        /// </summary>
+        private void releaseViewItem(Room room)
+        {
+            foreach (var navigator in new[] { Parent.AmpliRooms, Parent.SpeakerRooms })
+            {
+                if (navigator.CurrentSelectedItem is RoomsNavigatorItem item
+                    && item.Room != null
+                    && item.RoomType == m_roomType
+                    && item.Room != room)
+                {
+                    navigator.CurrentSelectedItem = null;
+                }
+            }
+        }
+
+        private void raiseHistoryChanged()
+        {
+            OnPropertyChanged(nameof(CanGoBack));
+            OnPropertyChanged(nameof(CanGoForward));
+        }
+
+        #endregion
 
         #region The view's tree (a desktop workspace's root rooms, both sides)
 
